The drawing-to-metafile code states two of its rules twice. The flattening tolerance is worked out once for clips and again, by a separate division, for geometry, and only one of the two copes with a zero scale. Filling a path with a freshly made brush, which may be null and must be disposed, is also spelled out in full for both ordinary and hatch fills. A later correction could easily reach one copy and miss the other. Please have each rule stated once. For any finite transform, the output and the conversion call must stay as they are.

Two small rules are each written out twice here. The first turns a tolerance in device pixels into one in drawing units. The second fills a path with a brush that was created a moment earlier, skips the fill if creation gave null, and disposes the brush afterwards. Neither is wrong today; the weakness is that each pair has to be kept in step by hand.

The tolerance pair has already drifted apart in form. The clip path asks Tolerance(graphics), which measures the scale itself and falls back to the plain pixel tolerance when the scale is not above zero. The geometry path already holds pixelsPerUnit in a local and divides FlatteningTolerancePixels by it directly. That is safe only because of the early return a few lines earlier, and a comment there has to explain that the tolerance below would otherwise divide by zero.

The cause is the parameter. Tolerance takes a Graphics, so a caller that already knows the scale would have to measure it a second time in order to use the shared rule. Dividing inline avoids that cost but copies the rule. If the helper takes the scale instead, both callers can use it: the geometry code passes its local, and the clip code passes PixelsPerUnit(graphics). Each still measures the scale exactly once. I rename the helper to FlatteningTolerance, since it now answers for a given scale and no longer for a Graphics.

Some values show that the results hold. At 4 pixels per unit, the geometry code now computes 0.1 / 4 = 0.025 drawing units, and the clip code gets the same 0.025 from the conditional. Through the shared helper both still get 0.025. At 1.25 pixels per unit both get 0.08, before and after. The division uses the same operands in the same order, so there is no rounding difference to worry about.

Zero is the case that needs care. For a clip, a scale of 0 gives a tolerance of 0.1 today, and the helper keeps that conditional untouched. For geometry, a scale of 0 returns before anything is flattened, and that return has to stay: without it, geometry that cannot be seen would start to be flattened and passed on to the drawing calls. Only its comment changes, because the tolerance no longer divides by zero. The remaining reason, that nothing would be visible, is enough on its own.

One corner does differ in principle. A scale that is not a number passes the check for zero or less, so geometry would be given a NaN tolerance today, whereas the helper's test for greater than zero sends it to 0.1. It takes a transform with non-finite elements to get there, and such a transform has no meaningful picture to preserve. Flipping the comparison would only move the same difference over to clips, so I leave the conditional as it stands.

The fill pair is simpler. The ordinary branch opens a using block on the brush from drawing.Brush.ToGdiPlus, tests it for null and calls FillPath with fillPath. The hatch code does the same with hatch.CreateGdiBrush and devicePath. Only the source of the brush and the path differ, so a helper that receives the Graphics, the brush and the path can own the null test and the disposal. I call it FillAndDispose because taking over ownership of the brush is the part a reader must not overlook at the call.

I considered handing the helper a delegate that creates the brush, which would keep creation and disposal together. It adds a closure and gains nothing: the brush is created as an argument, and the next thing to run is the helper's using statement, so no work in between could throw and leak it. A null brush is fine too, since using accepts null and the test inside skips the fill. If FillPath throws, the brush is still disposed and the exception travels on as it does now.

Order matters in the hatch code. ResetTransform must come before the fill, and the state must not be restored until the fill is finished. The helper runs entirely inside the existing try, so the brush is still disposed before the finally block runs. I also give the device rectangle a local name there, because building it inside a nested call would make the line hard to read.

Everything I touch is private, and the entry point, which the tools code calls as DrawingToEmf.Convert(drawing, frame), keeps its signature. A useful test would convert one drawing holding a curved clip, a plain fill and a hatch fill, then check that the rendered metafile matches one captured beforehand. A second should put a clip and a geometry under a zero-scale transform and check that conversion behaves as it did before. A brush conversion that yields null deserves a case as well, if some brush type does so; that still has to be checked in the conversion code.

@@ -103,7 +103,7 @@
                     D2.GraphicsPath unused;
                     // Only the fill path serves as the clip, so the stroke path is disposed at
                     // once; Intersect keeps every ancestor's clip in force.
-                    group.ClipGeometry.ToGdiPlus(Tolerance(graphics), out clipPath, out unused);
+                    group.ClipGeometry.ToGdiPlus(FlatteningTolerance(PixelsPerUnit(graphics)), out clipPath, out unused);
                     unused.Dispose();
                     using (clipPath)
                     {
@@ -133,8 +133,7 @@
                 return;
             }
             double pixelsPerUnit = PixelsPerUnit(graphics);
-            // A degenerate transform gives zero pixels per unit; nothing would be visible and the
-            // tolerance below would divide by zero.
+            // A degenerate transform gives zero pixels per unit; nothing would be visible.
             if (pixelsPerUnit <= 0)
             {
                 return;
@@ -144,8 +143,7 @@
 
             D2.GraphicsPath fillPath;
             D2.GraphicsPath strokePath;
-            // Tolerance in drawing units: at 4 pixels per unit, 0.1 / 4 = 0.025 units.
-            drawing.Geometry.ToGdiPlus(FlatteningTolerancePixels / pixelsPerUnit, out fillPath, out strokePath);
+            drawing.Geometry.ToGdiPlus(FlatteningTolerance(pixelsPerUnit), out fillPath, out strokePath);
             using (fillPath)
             using (strokePath)
             {
@@ -160,13 +158,7 @@
                     }
                     else
                     {
-                        using (D.Brush brush = drawing.Brush.ToGdiPlus(bounds, opacity, pixelsPerUnit))
-                        {
-                            if (brush != null)
-                            {
-                                graphics.FillPath(brush, fillPath);
-                            }
-                        }
+                        FillAndDispose(graphics, drawing.Brush.ToGdiPlus(bounds, opacity, pixelsPerUnit), fillPath);
                     }
                 }
 
@@ -196,13 +188,8 @@
                     // Without the world transform, the hatch pattern is laid out in unscaled
                     // device pixels; the restore below brings the transform back.
                     graphics.ResetTransform();
-                    using (D.Brush brush = hatch.CreateGdiBrush(new Rect(deviceBounds.X, deviceBounds.Y, deviceBounds.Width, deviceBounds.Height), opacity))
-                    {
-                        if (brush != null)
-                        {
-                            graphics.FillPath(brush, devicePath);
-                        }
-                    }
+                    var brushBounds = new Rect(deviceBounds.X, deviceBounds.Y, deviceBounds.Width, deviceBounds.Height);
+                    FillAndDispose(graphics, hatch.CreateGdiBrush(brushBounds, opacity), devicePath);
                 }
                 finally
                 {
@@ -226,9 +213,27 @@
             }
         }
 
-        private static double Tolerance(D.Graphics graphics)
-        {
-            double pixelsPerUnit = PixelsPerUnit(graphics);
+        /// <summary>
+        /// Fills the path under the current transform and disposes the brush, which the caller
+        /// hands over. A null brush fills nothing.
+        /// </summary>
+        private static void FillAndDispose(D.Graphics graphics, D.Brush brush, D2.GraphicsPath path)
+        {
+            using (brush)
+            {
+                if (brush != null)
+                {
+                    graphics.FillPath(brush, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flattening tolerance in drawing units at the given scale: at 4 pixels per unit,
+        /// 0.1 / 4 = 0.025 units.
+        /// </summary>
+        private static double FlatteningTolerance(double pixelsPerUnit)
+        {
             // With a degenerate transform, the pixel tolerance is used as is in drawing units.
             return pixelsPerUnit > 0 ? FlatteningTolerancePixels / pixelsPerUnit : FlatteningTolerancePixels;
         }
